A menu sprite used as a container but with no defined rectangle fails with a bare indexing error that does not say which sprite is at fault. It also fails only if some sprite on the screen is visible; otherwise the container silently counts as empty. Such a container should always be rejected as soon as its contents are requested, with an error naming the sprite, so broken menu data is easy to trace.

GetSpritesContainedIn walks every menu sprite on the screen and tests each against container.definedRectangles[0]. Nothing establishes that the container has a first rectangle. The index sits behind sprite.Visible in an && chain, so it is evaluated only when a visible sprite comes up. The method is also an iterator, so even then the failure waits until somebody enumerates the result. Whether a region-less container is noticed therefore depends on what else happens to be visible, and the indexing error says nothing about which sprite is misconfigured.

Take a container stored in MenuSprites under "pausePanel" with an empty definedRectangles. With one visible sprite on the screen, enumeration dies on the [0] lookup. With every sprite hidden, the short circuit skips the lookup and the result is an empty sequence. Under the new behaviour both cases throw an ArgumentException at the call, with a message that includes 'pausePanel'. A container whose first rectangle is (100, 50, 200, 100) and a visible sprite at (120, 80, 40, 20) still give one ContainedSprite, because the loop and its condition are untouched.

I considered treating a missing region as "contains nothing", which is what the all-hidden case already amounts to. That would turn a data mistake into a menu that opens blank, which is harder to trace than an error. Falling back to the container's own DestinationRect would be a guess at what the author meant. A container without a region has no defined contents, so refusing it is the honest answer. The one case that gets stricter is the all-hidden screen, and there the empty result is an accident of evaluation order.

Putting the check at the top of the existing body would not be enough, since an iterator body does not start until enumeration. MenuPane calls ToArray at once and would notice no difference, but ItemSlotManager keeps the returned sequence in a local, so its failure could surface away from the call. I therefore keep the public method as an ordinary one that checks and then hands over to a private iterator. Visibility is still read while the caller enumerates, so that timing does not shift for existing callers. The name comes from the key in MenuSprites, looked up only on failure, with a placeholder when the container is not registered there. I take definedRectangles to be a plain collection that LINQ can query, which is probably so but worth confirming with a build.

Tests should pin down that a container with no rectangles throws before anything is enumerated, both with and without visible sprites, and that the message carries the key. One more should cover a container absent from MenuSprites, which must yield the placeholder and not a second failure. A valid container should keep returning only visible sprites fully inside its region, never itself, and a sprite hidden between the call and the enumeration should still be left out.

@@ -6,6 +6,7 @@
  * rectangle and registers itself with the OptionScreenController. ShowMenu and HideMenu then
  * toggle that fixed set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GamedevUtility;
@@ -71,11 +72,27 @@
 
 		public static IEnumerable<ContainedSprite> GetSpritesContainedIn(MenuScreen screen, Sprite container)
 		{
+			// Checked here and not in the iterator below, whose body does not run until the result
+			// is enumerated. Without a region there is no telling what the container holds.
+			if (!container.definedRectangles.Any())
+			{
+				// The key is the only name the menu data knows the sprite by. It is missing if the
+				// container is not one of the screen's own menu sprites.
+				string name = screen.MenuSprites.FirstOrDefault(pair => pair.Value == container).Key ?? "(unnamed)";
+				throw new ArgumentException(
+					"Menu sprite '" + name + "' has no defined rectangle, so it cannot contain other sprites.",
+					nameof(container));
+			}
+			return FindSpritesInRegion(screen, container);
+		}
+
+		private static IEnumerable<ContainedSprite> FindSpritesInRegion(MenuScreen screen, Sprite container)
+		{
 			foreach (Sprite sprite in screen.MenuSprites.Values)
 			{
 				// A sprite qualifies only if it is visible at this moment and its whole
-				// destination rect lies within definedRectangles[0]. The container itself is
-				// excluded.
+				// destination rect lies within definedRectangles[0], which GetSpritesContainedIn
+				// has checked is there. The container itself is excluded.
 				if (sprite.Visible && container.definedRectangles[0].Contains(sprite.DestinationRect) && sprite != container)
 				{
 					yield return new ContainedSprite(sprite, container);
